Backgrounds for the save and load menus and the auto save slot always open the moment the parent UI content opens, or after the one shared delay the caller passes. They cannot be staggered. A backdrop cannot fade in a little after the menu, and a second background cannot follow the first. Each configured background needs its own open delay in seconds. It should work the same whether the parent opens straight away or with a delay, in which case the two delays add up. With no delay set, behaviour must stay exactly as today.

Today `UIBackgroundSettings` only decides where a background lives and how it closes. The `layer` field picks the UI layer and `closeWhenClosed` picks the close timing. There is also the UI-specific `settings` object and the schematics. Nothing in it touches the timing of opening. That is decided entirely by which `Open` overload the owning `Instances` object gets. `Open()` calls `instance.Open()` on every created background. `Open(float delay)` calls `instance.Open(delay)` with the same delay for all of them.

So the gap is concrete. The array of settings handed to `Instances` can hold several backgrounds, for example `generalBackground` or `defaultBackground` on the save game settings. Every one of them starts together. A designer who wants one backdrop to appear a moment after the menu has no setting for it. The same goes for layering two backgrounds one after the other. The caller's delay is a single number for the whole group, and callers like the save and load menus pass whatever they pass.

The natural home for the option is the settings class itself, next to `closeWhenClosed`. Closing is already customised per entry through the virtual `Close(IUIBackground, bool)`, and opening should follow that pattern. I add a public float `openDelay` with an `EditorHelp` attribute. It reads as "Open Delay (s)" in the editor and explains that the value adds to the parent's delay and that 0 means no extra delay. Since `BaseData` probably reads fields by name, older saved settings without the field simply keep the default of 0. Nothing existing in the stored format changes.

Next, the settings class needs a way to open an instance it created, mirroring `Create()` and `Close(...)`. I add two virtual overloads, `Open(IUIBackground instance)` and `Open(IUIBackground instance, float delay)`. The first calls `instance.Open(openDelay)` when `openDelay > 0` and plain `instance.Open()` otherwise. The second calls `instance.Open(delay + openDelay)` when `openDelay > 0` and `instance.Open(delay)` otherwise. The strict `> 0` check means a zero or negative value is treated as "no extra delay". It never shortens the caller's delay or reaches the instance as a negative time. Keeping these methods virtual lets a subclass change the timing the same way it can already change the close decision.

I deliberately keep the non-delayed path calling `instance.Open()` rather than `instance.Open(0)`. `IUIBackground` offers both, and the two probably differ in behaviour, for instance in whether schematics run synchronously. With `openDelay` left at 0, the delayed overload also passes the caller's `delay` through untouched. So every existing configuration makes exactly the same calls on the background as before.

In `Instances`, the two `Open` methods are copies of each other except for the final call. Now that the final call goes through the settings, I fold them into one private `OpenInstances(bool delayed, float delay)`. It keeps the `isOpen` guard, the `GetBlank` call and the one-entry-per-setting `instances.Add`. It also keeps the `NotifyClosed(Closed)` registration before opening, with their explanatory comments. At the end it calls `settings[i].Open(instance, delay)` or `settings[i].Open(instance)` depending on `delayed`. The public `Open()` and `Open(float delay)` keep their signatures and only forward. `UnityUIHandler`, `BaseUIHandler` and the save and load controls construct `Instances` and call these, and they compile unchanged.

I considered a different shape. `Instances.Open()` could simply call `Open(0)` and drop the undelayed instance call entirely, which would be less code. I reject it for the reason above: it would quietly change every current background from `Open()` to `Open(0)`. Another option is to compute the delay inside `Instances` and leave the settings class alone. That would put per-entry behaviour outside the class that owns the value, and break the pattern `Close` already sets.

Some examples make the effect concrete. Take one background with `openDelay` at 0. Through `Open()` it still receives `instance.Open()`, and through `Open(1)` it still receives `instance.Open(1)`. Now set `openDelay` to 0.5. Through `Open()` it now receives `instance.Open(0.5)`, where previously it got `instance.Open()`. Through `Open(1)` it now receives `instance.Open(1.5)`, where previously it got `instance.Open(1)`. With `openDelay` at -2, both paths behave as with 0.

There is a knock-on effect on `CancelDelayedOpen`. Before, a group opened through `Open()` never had a pending delay, so cancelling did nothing for it. Now a background with an `openDelay` can be waiting even on that path. Cancelling it through `instances[i].CancelDelayedOpen()` is exactly what a caller would want. The loop already walks every non-null instance regardless of how the group was opened, so no logic changes there. I only widen its comment to say it also stops each prefab's own open delay. The comments on the two public `Open` methods get a sentence each about the per-prefab delay, so they stay accurate.

Closing needs no change. `Close(bool isClosed)` works on the `instances` list and the `closing` list, and neither depends on how or when an instance was opened. A background that is closed while still waiting is handed to `background.Close()` as before. The `Closed` callback is registered before any open call, as the existing comment requires.

A test should pin down the unchanged cases first. With `openDelay` at 0, `Instances.Open()` must reach each background as `Open()` and `Instances.Open(d)` must reach it as `Open(d)`. Then a positive `openDelay` must turn `Open()` into `Open(openDelay)` and `Open(d)` into `Open(d + openDelay)`. A negative value must behave like 0. With mixed entries in one array, each background must get its own delay while index alignment of `instances` stays intact. `CancelDelayedOpen` must return true for a group opened with `Open()` whose background has a positive `openDelay`.

Finally, the UI-system switching in `UISystemChanged` and `CheckUIData` concerns only the nested `settings` object. `openDelay` lives on the outer class, so it survives a UI system change without further work.

@@ -10,6 +10,9 @@
 		[EditorHelp("Close When Closed", "Close the UI prefab when the parent UI content (e.g. save game menu) finished closing.\nIf disabled, the UI prefab will be closed when the parent UI content is closed.")]
 		public bool closeWhenClosed = false;
 
+		[EditorHelp("Open Delay (s)", "The time in seconds the UI prefab waits before opening after the parent UI content (e.g. save game menu) opened.\nIf the parent UI content opens with a delay, this delay is added to it.\nSet to 0 to open without an additional delay.")]
+		public float openDelay = 0;
+
 		public BaseUIBackgroundSettings settings = Maki.UISystem.settings.Create<BaseUIBackgroundSettings>();
 
 		[EditorSeparator]
@@ -41,7 +44,20 @@
 			}
 
 			// Create all prefabs from the stored settings and open them.
+			// A prefab with an open delay waits for its own delay before opening.
 			public void Open()
+			{
+				OpenInstances(false, 0);
+			}
+
+			// Create all prefabs from the stored settings and open them after a delay.
+			// A prefab's own open delay is added to the delay.
+			public void Open(float delay)
+			{
+				OpenInstances(true, delay);
+			}
+
+			private void OpenInstances(bool delayed, float delay)
 			{
 				// Not done before?
 				if (!isOpen)
@@ -61,38 +77,21 @@
 								// Registered before Open so that a close right after opening still
 								// removes the instance from the closing list.
 								instance.NotifyClosed(Closed);
-								instance.Open();
+								if (delayed)
+								{
+									settings[i].Open(instance, delay);
+								}
+								else
+								{
+									settings[i].Open(instance);
+								}
 							}
 						}
 					}
 				}
 			}
 
-			// Create all prefabs from the stored settings and open them after a delay.
-			public void Open(float delay)
-			{
-				// Not done before?
-				if (!isOpen)
-				{
-					isOpen = true;
-					if (settings != null && settings.Length > 0)
-					{
-						ArrayHelper.GetBlank<IUIBackground>(ref instances);
-						for (int i = 0; i < settings.Length; i++)
-						{
-							IUIBackground instance = settings[i].Create();
-							instances.Add(instance);
-							if (instance != null)
-							{
-								instance.NotifyClosed(Closed);
-								instance.Open(delay);
-							}
-						}
-					}
-				}
-			}
-
-			// Stop delays.
+			// Stop delays, including the own open delay of each prefab.
 			public bool CancelDelayedOpen()
 			{
 				bool done = false;
@@ -161,6 +160,36 @@
 			return settings.Create(this);
 		}
 
+		/// <summary>
+		/// Opens an instance created by these settings, waiting for the open delay if one is set.
+		/// </summary>
+		public virtual void Open(IUIBackground instance)
+		{
+			if (instance != null)
+			{
+				if (openDelay > 0)
+				{
+					instance.Open(openDelay);
+				}
+				else
+				{
+					instance.Open();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens an instance created by these settings after the delay, extended by the open delay
+		/// if one is set.
+		/// </summary>
+		public virtual void Open(IUIBackground instance, float delay)
+		{
+			if (instance != null)
+			{
+				instance.Open(openDelay > 0 ? delay + openDelay : delay);
+			}
+		}
+
 		public virtual bool Close(IUIBackground instance, bool isClosed)
 		{
 			if (instance != null)
